When a company has no links of the requested type, the export button ends up with an empty submenu. The user cannot tell whether nothing is configured, the load failed, or the button is broken. A form should be able to supply a text that appears in the menu as a greyed-out, unclickable entry in that case. The form should also be able to ask how many real links were loaded, because counting menu entries would then be misleading. Forms that supply no text must keep the empty submenu they get today.

LoadLinks clears btnExport.SubItems, asks Link_Factory.drLinkForCompany for the rows of the company and link type, and appends one ButtonItem per row. Nothing happens after the reader is closed, so a query that yields no rows leaves the submenu exactly as Clear left it, which is empty. That is a normal outcome for a company where nobody has set up a link of that type, yet the user gets no explanation. A button without sub items probably opens no popup at all, so the click seems to do nothing.

The text has to come from the form. This class holds no user-facing wording of its own: the item captions are the link names read from the database. A hard-coded sentence would be in one language and would suddenly appear in every form that uses the class. I therefore add a string property, EmptyText, which is null until someone sets it. Null or an empty string means that no extra item is created, so existing callers keep the empty submenu. One form, for example, creates a ButtonExport and sets BtnExport and CompanyId from the current company, and that code needs no change.

The entry itself is an ordinary ButtonItem with Enabled set to false, CanCustomize set to false as on the link items, and the supplied text. I attach no Click handler and leave its Tag unset. The Tag decides which event a click raises, so an item without a handler and without a Tag can reach neither SubItemsClick nor RunLink, even if some other code enables it later.

Once that entry exists, btnExport.SubItems.Count stops being a reliable answer to the question of whether there are links. It gives 1 both for a company with a single link and for a company with none whose form supplied a text. A form that wants to disable the button or show a hint needs the real figure, so I add a read-only LinkCount next to EmptyText. The alternative is to let callers inspect the Tag of the first item, but that would make every form depend on how this class builds its items.

I considered deriving LinkCount from the submenu on demand, by subtracting the placeholder if it is present. That needs a reference to the placeholder and goes wrong as soon as a form adds an entry of its own to the button. A plain counter that LoadLinks maintains is simpler and describes what was loaded. It is reset to 0 right beside SubItems.Clear and incremented once per row, after the item has been added and its Click handler attached.

The place of the reset matters when something fails. If drLinkForCompany throws, the submenu has already been cleared and the counter is already 0, so the two agree. If a later row throws while the rows are being read, the counter holds the number of items that did get into the submenu. Assigning the counter only at the end would leave the figure from the previous load in both cases.

The check for the placeholder goes after the using block, not into the finally. Code in the finally would also run while an exception is on its way out. A failure on the very first row would then show an entry claiming that there are no links, although the truth is that they could not be read. After the using block, the check is reached only when the reader has run to its end without an exception, and by then the reader is closed as well.

Take a company with no rows and EmptyText set to "No export links". Under the present lines the submenu ends with 0 items. Under the new lines LinkCount is 0, the check succeeds, and the submenu holds one disabled item with that text. For a company with two rows named "Panels" and "Profiles", the submenu holds those two items both before and after the change, LinkCount is 2, and the placeholder is not created, whatever EmptyText contains.

Repeated loads need no extra work. The placeholder lives in the same SubItems collection, so the Clear at the start of the next load removes it together with any old links. Setting EmptyText does not touch a submenu that is already built; the new text shows at the next load, and I say so in the property's comment. The file header also gets a sentence about the new entry, because its description of the menu would otherwise be incomplete.

A test should pin down four cases. No rows with a text gives one disabled item and a LinkCount of 0, and no rows without a text gives no items. Two rows with a text give two items and a LinkCount of 2. A reader that throws on its first row must leave no placeholder behind. It is also worth loading an empty result twice in a row, to confirm that only one placeholder is there afterwards.

@@ -3,7 +3,9 @@
  * type, and turns clicks on those items into events. Callers set CompanyId and BtnExport,
  * subscribe to the events, then call Refresh. The button's Tag decides each item's Tag at load
  * time, and that Tag later decides which event a click raises: Function_Form tags go out through
- * SubItemsClick, RunLinkEventArgs tags through RunLink.
+ * SubItemsClick, RunLinkEventArgs tags through RunLink. When a load finds no links and EmptyText
+ * is set, the submenu gets one disabled item with that text, which raises no event; LinkCount
+ * counts the link items only.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -20,6 +22,8 @@
         private ButtonItem btnExport;
         private RunLinkEventHandler runLink;
         private EventHandler subItemsClick;
+        private string emptyText;
+        private int linkCount;
 
         public int CompanyId
         {
@@ -32,6 +36,28 @@
             get { return btnExport; }
             set { btnExport = value; }
         }
+
+        /// <summary>
+        /// Text of the disabled item that stands in the submenu when a load finds no links. Null
+        /// or empty, null being the default, leaves the submenu empty. A new value does not change
+        /// a submenu that is already built; it shows at the next load.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value; }
+        }
+
+        /// <summary>
+        /// Number of link items the last load put into the submenu, 0 before the first load. The
+        /// EmptyText item is not counted, so use this and not SubItems.Count to find out whether
+        /// the company has links. A Refresh that keeps the old submenu keeps this value too.
+        /// </summary>
+        public int LinkCount
+        {
+            get { return linkCount; }
+        }
+
         public event RunLinkEventHandler RunLink
         {
             // Lock-free subscribe: combine with the delegate last read and swap it in only if the
@@ -98,6 +124,7 @@
             // Clearing first means a repeated Refresh replaces the menu rather than appending
             // duplicates.
             btnExport.SubItems.Clear();
+            linkCount = 0;
             DbDataReader reader;
             reader = Link_Factory.drLinkForCompany(companyId, type);
             // The finally closes the reader even if a row fails to convert, before the exception
@@ -133,6 +160,7 @@
                         item.Text = linkName;
                         btnExport.SubItems.AddRange(new BaseItem[] { item });
                         item.Click += SubItem_Click;
+                        linkCount++;
                     }
                 }
                 finally
@@ -140,6 +168,23 @@
                     reader?.Close();
                 }
             }
+            // Reached only when all rows were read, so a load that fails never leaves an item
+            // claiming that there are no links.
+            if (linkCount == 0 && !string.IsNullOrEmpty(emptyText))
+                AddEmptyItem();
+        }
+
+        /// <summary>
+        /// Adds the disabled EmptyText item. It has no Tag and no Click handler, so it can raise
+        /// neither SubItemsClick nor RunLink. The next load clears it like any other item.
+        /// </summary>
+        private void AddEmptyItem()
+        {
+            ButtonItem item = new ButtonItem();
+            item.CanCustomize = false;
+            item.Enabled = false;
+            item.Text = emptyText;
+            btnExport.SubItems.AddRange(new BaseItem[] { item });
         }
 
         /// <summary>
